PrimitiveBatch only takes line lists and triangle lists. Asking for a line strip or a triangle strip fails with a NotSupportedException, so anyone drawing a trail, a path or a ribbon must repeat the shared vertices by hand and work out the triangle winding themselves.

Strips should be accepted like the list types. They should have no length limit, keep consistent winding, and draw nothing while they are too short to form a primitive. It should also be possible to draw several separate strips within one batch, without joining them. List drawing must behave as it does today.

Begin compares the requested type with LineStrip and TriangleStrip and throws NotSupportedException for either. The rest of the class is written around that refusal: NumVertsPerPrimitive answers 2 for line lists and 3 for triangle lists and throws for everything else. Strips are missing by design, and the design is what I need to revisit.

The root of it is the way the buffer wraps. AddVertex treats a position divisible by numVertsPerPrimitive as the start of a primitive, and flushes there if the next primitive would reach the end of the array. That works because list primitives share nothing. In a strip, each new vertex depends on one or two earlier ones, so emptying the buffer in the middle of a strip would lose the vertices the next primitive needs. A fixed vertex count per primitive does not describe a strip either, since n points give n - 1 lines or n - 2 triangles.

One way forward is to send strips to the device as strips. Flush would then have to copy the last one or two vertices back to the front of the buffer, the primitive count would need a formula per type, and the cut would have to fall on an even triangle, or the winding would flip after it. Separate strips in one batch would need either a draw call each or degenerate vertices, and degenerate vertices do not help with line strips.

I prefer to expand strips into lists as the vertices arrive. The buffer then only ever holds list data, the existing wrap logic stays correct as it stands, and the division in Flush still gives the right count. Two separate strips are just more list primitives, so they can share a draw call. That suits a class whose purpose is to gather primitives together.

The price is more vertices in the buffer: close to two per point for a long line strip and close to three for a triangle strip. With a 500 vertex buffer this means more frequent flushes for long strips. I accept that, because callers who want strips today have to write out exactly the same expanded vertices themselves.

This calls for two types where there is now one. primitiveType stays the type given to the device and is always a list type once Begin succeeds. A second field, requestedType, remembers what the caller asked for. When the two are equal the batch is a plain list, and when they differ it is a strip, so no extra flag is needed. The mapping sits in a small ListTypeFor helper that returns any other type unchanged, which means an unsupported value still reaches the InvalidOperationException in NumVertsPerPrimitive.

The strip itself needs little memory: the last two vertices and a count of how many have come in. I keep these outside the buffer on purpose. A flush resets the buffer, but it does not touch those fields, so the next vertex can still build its primitive from them. That is what removes any limit on length, with no special case at the wrap.

Take a line strip with four points A, B, C and D. Under the present code Begin throws before any of them can be added. Under the new code A is only remembered, B emits A-B, C emits B-C and D emits C-D. That leaves six vertices in the buffer, and six divided by two gives the three lines one expects.

Triangle strips need care with winding. With points A to E, the third point emits A, B, C. The fourth would naturally give B, C, D, which turns the other way and would probably vanish under back-face culling. So when the count before the new vertex is odd, I swap the two remembered vertices and emit C, B, D. The fifth point finds a count of four and emits C, D, E. All three triangles then face the same way, and because the count belongs to the strip and not to the buffer, a flush cannot disturb the alternation.

A long strip shows the wrap working. A line strip of 300 points makes 299 segments, or 598 vertices. When the position reaches 498, adding 2 meets the length of 500, so the batch flushes 249 segments and starts again at zero. The remaining 50 segments follow, the first of them beginning at the remembered last point, so there is no gap. For triangles the flush also comes at 498, since 498 plus 3 passes 500, and it carries 166 whole triangles.

Strips that are too short fall out naturally. One point in a line strip, or two in a triangle strip, put nothing in the buffer, so there is no partial primitive to count. Flush appears to return early when the buffer is empty, which would mean no draw call at all for such a batch; that is worth confirming with a test. Partly filled list primitives keep going through the same division as now, and I leave that alone.

Drawing several strips in one batch needs a way to say where one ends, and the vertices alone cannot express it. I add a public RestartStrip method that sets the count back to zero, so the next vertex begins afresh and the stale remembered vertices are never read. It throws InvalidOperationException outside Begin and End, in the same manner as AddVertex, and also during a list batch, where the call can only be a mistake. Begin resets the count as well, so a strip never continues from an earlier batch.

For list callers the path through AddVertex ends in the same place. The vertex is built as one value and handed to AppendVertex, which holds the existing wrap test and stores position, colour and texture coordinate together. The order of vertices and the points at which the buffer empties are the same. The one difference a present caller could notice is that Begin no longer throws NotSupportedException for the two strip types, so code relying on that refusal would now get a strip drawn. Several comments also need attention, above all the one on numVertsPerPrimitive, which talks about point lists and triangle strips in a way that no longer fits.

Tests should pin down the emitted vertex order for a short strip of each type, including the swapped second triangle. They should also cover a strip long enough to force a flush, checking that the first primitive after it still uses the remembered vertices, and two strips split by RestartStrip with no primitive bridging them. The two refusals of RestartStrip deserve a case each, as does a list batch that crosses the wrap, to show that lists are unaffected. Since the drawing goes straight to the device, these probably need a real graphics device and a look at the rendered pixels.

@@ -8,7 +8,8 @@
     {
 		const int DefaultBufferSize = 500;
 
-        // The core vertex buffer.
+        // The core vertex buffer. It only ever holds line list or triangle list data,
+        // strips are expanded before they are stored here.
         VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[DefaultBufferSize];
         int positionInBuffer = 0;
 
@@ -20,15 +21,26 @@
         // The device that we will issue draw calls to.
         GraphicsDevice device;
 
-        // Hmmm, what could this be?
+        // The primitive type handed to the device. Strips are expanded into lists as
+        // their verts come in, so this is always LineList or TriangleList.
         PrimitiveType primitiveType;
 
-        // The number of verts that are associated with this primitive type.
-        // This is used to figure out how many verts are in the buffer before issuing
-        // a draw call.  For example, we could draw a point list, 100 points, but if
-        // we use a trianglestrip to represent the primitive, only 2 points would be drawn
-        // in a strip of 100 points.
+        // The primitive type the caller asked for in Begin. It differs from
+        // primitiveType only while strips are being drawn.
+        PrimitiveType requestedType;
+
+        // The number of verts that make up one primitive of the type handed to the
+        // device. This is used to figure out when a new primitive starts, and how many
+        // primitives are in the buffer before issuing a draw call.
         int numVertsPerPrimitive;
+
+        // The last two verts of the strip being built. They live outside the buffer
+        // so that a strip carries on across a flush.
+        VertexPositionColorTexture olderStripVertex;
+        VertexPositionColorTexture newerStripVertex;
+
+        // How many verts the strip being built has received so far.
+        int stripVertexCount;
 
 		public Effect Effect {
 			set {
@@ -92,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Begin starts a batch of line lists, triangle lists, line strips or triangle strips.
+        /// Strips can be of any length, use RestartStrip to draw several of them in one batch.
+        /// </summary>
         public void Begin(PrimitiveType primitiveType, Texture2D texture)
         {
             if (hasBegun)
@@ -99,14 +115,13 @@
                throw new InvalidOperationException("End must be called before Begin can be called again.");
             }
 
-            if (primitiveType == PrimitiveType.LineStrip || primitiveType == PrimitiveType.TriangleStrip)
-            {
-                throw new NotSupportedException("The specified primitiveType is not supported by PrimitiveBatch.");
-            }
-
-            this.primitiveType = primitiveType;
-
-            numVertsPerPrimitive = NumVertsPerPrimitive(primitiveType);
+            requestedType = primitiveType;
+            this.primitiveType = ListTypeFor(primitiveType);
+
+            numVertsPerPrimitive = NumVertsPerPrimitive(this.primitiveType);
+
+            // never continue a strip from an earlier batch
+            stripVertexCount = 0;
             
 			// setup the vertex processing
 			activeEffect.Parameters["Texture"].SetValue(texture);
@@ -121,6 +136,10 @@
 			hasBegun = true;
         }
 
+        /// <summary>
+        /// AddVertex adds the next vertex of the current list or strip. A strip draws
+        /// nothing until it has enough verts for its first line or triangle.
+        /// </summary>
         public void AddVertex(Vector3 vertex, Color color, Vector2 texcoord)
         {
             if (!hasBegun)
@@ -128,6 +147,52 @@
                 throw new InvalidOperationException("Begin must be called before AddVertex can be called.");
             }
 
+            VertexPositionColorTexture next = new VertexPositionColorTexture(vertex, color, texcoord);
+
+            if (requestedType == primitiveType)
+            {
+                AppendVertex(next);
+            }
+            else
+            {
+                AddStripVertex(next);
+            }
+        }
+
+        /// <summary>
+        /// Expands the strip by one vertex, appending the line or triangle it completes.
+        /// </summary>
+        private void AddStripVertex(VertexPositionColorTexture next)
+        {
+            if (requestedType == PrimitiveType.LineStrip)
+            {
+                if (stripVertexCount >= 1)
+                {
+                    AppendVertex(newerStripVertex);
+                    AppendVertex(next);
+                }
+            }
+            else if (stripVertexCount >= 2)
+            {
+                // Every second triangle of a strip turns the other way, so swap its
+                // shared verts to keep the winding the same for all of them.
+                bool swapShared = (stripVertexCount % 2) != 0;
+
+                AppendVertex(swapShared ? newerStripVertex : olderStripVertex);
+                AppendVertex(swapShared ? olderStripVertex : newerStripVertex);
+                AppendVertex(next);
+            }
+
+            olderStripVertex = newerStripVertex;
+            newerStripVertex = next;
+            stripVertexCount++;
+        }
+
+        /// <summary>
+        /// Stores one list vertex in the buffer, flushing first if the buffer is full.
+        /// </summary>
+        private void AppendVertex(VertexPositionColorTexture vertex)
+        {
             // are we starting a new primitive?
             bool newPrimitive = ((positionInBuffer % numVertsPerPrimitive) == 0);
 
@@ -139,10 +204,27 @@
             }
 
             // Add the vertex to the buffer.
-            vertices[positionInBuffer].Position = vertex;
-            vertices[positionInBuffer].Color = color;
-            vertices[positionInBuffer].TextureCoordinate = texcoord;
+            vertices[positionInBuffer] = vertex;
             positionInBuffer++;
+        }
+
+        /// <summary>
+        /// RestartStrip ends the current strip. The next vertex starts a new one that is
+        /// not connected to it, but is still part of the same batch.
+        /// </summary>
+        public void RestartStrip()
+        {
+            if (!hasBegun)
+            {
+                throw new InvalidOperationException("Begin must be called before RestartStrip can be called.");
+            }
+
+            if (requestedType == primitiveType)
+            {
+                throw new InvalidOperationException("RestartStrip can only be called when drawing strips.");
+            }
+
+            stripVertexCount = 0;
         }
 
         /// <summary>
@@ -175,11 +257,27 @@
                 return;
             }
 
-            // Determine how many primitives we're drawing.
+            // Determine how many primitives we're drawing. Strips are already lists here.
             int primitiveCount = positionInBuffer / numVertsPerPrimitive;
 			device.DrawUserPrimitives<VertexPositionColorTexture>(primitiveType, vertices, 0, primitiveCount);
 			
             positionInBuffer = 0;
+        }
+
+        /// <summary>
+        /// Returns the list type a strip is expanded into. Other types are returned as is.
+        /// </summary>
+        private static PrimitiveType ListTypeFor(PrimitiveType primitive)
+        {
+            switch (primitive)
+            {
+                case PrimitiveType.LineStrip:
+                    return PrimitiveType.LineList;
+                case PrimitiveType.TriangleStrip:
+                    return PrimitiveType.TriangleList;
+                default:
+                    return primitive;
+            }
         }
 
         private static int NumVertsPerPrimitive(PrimitiveType primitive)
@@ -194,6 +292,7 @@
                 case PrimitiveType.TriangleList:
                     numVertsPerPrimitive = 3;
                     break;
+                // strips have no fixed count, ListTypeFor has to be applied first
                 case PrimitiveType.LineStrip:
                 case PrimitiveType.TriangleStrip:
                 default:
